Calls that pass a tag collection, simulation, system or tag name as a plain number, or the start of a history deletion as a real date value, fail with a runtime binding error before any request reaches the server. Only values that convert to string by a cast get through. Search, SetAnalogTagParamHigh, ImportTagMappingData, DeleteHistoryAsync and WaitForRemoteIORequestProcessed should accept such values and send text that does not depend on the machine's culture, with dates keeping their full precision and time zone information. Strings must be forwarded exactly as today, and mapping data must still be text.

All five exported methods take a dynamic input and read the simulation and tag collection names with a direct (string) cast. Four of them read their last argument the same way, and only Search treats its last one differently, passing tagNames through SystemHelper.ConvertTo<string>. On a dynamic member that cast is not a formatting step. It asks the runtime binder for a conversion from the actual type to string, and for a plain number or a DateTime no such conversion exists.

So a collection called 2024, given as the integer 2024, makes (string)input.tagCollectionName throw a RuntimeBinderException. That happens while the arguments are being evaluated, so RequestAsync never starts and the caller never gets the false, or in Search the null, that these methods return for an unsuccessful state. DeleteHistoryAsync is the more awkward case, because its last argument is a point in time, and a DateTime is the most natural thing to hand it. With a DateTime for 1 March 2024, 10:00 UTC, the cast throws as well.

How often this occurs depends on how the input object is built. If its members are JSON tokens, they probably bring their own conversion to string and the cast already succeeds. If the members are ordinary boxed values, it does not. I want the second case to work without disturbing the first, so the conversion has to step in only where the cast fails now.

One route would be to send every field through SystemHelper.ConvertTo<string>, as Search does for tagNames. I decide against it. That call reports something through an out flag which is discarded here, and I would have to check what it does with null and which format it picks for a date before trusting it with a deletion. A bare Convert.ToString with the invariant culture is not right either: it turns a DateTime into month-first text without fractions of a second or any UTC marker, and it could treat a null token differently from the cast.

I therefore add a small private helper, ArgumentText, that takes an object. When the value is a boxed value type that is also IFormattable, it formats it with CultureInfo.InvariantCulture, using the "o" format for DateTime and DateTimeOffset and the default format otherwise. Everything else falls through to the same dynamic cast to string as before. Strings and null come back unchanged, and wrapper objects, being classes, never enter the new branch. A boolean is not IFormattable, so it still throws, which suits me: true is hardly a meant name.

With that, the integer 2024 is sent as "2024", and the double 2.5 as "2.5" even on a machine whose culture writes a decimal comma. The UTC date above becomes "2024-03-01T10:00:00.0000000Z". The string "Plant1" stays "Plant1", and a startDateTime given as text is still passed on without being parsed or rewritten. For dates I choose the round-trip form because day and month cannot be swapped in it and because dropping the fraction would move the start of the deletion earlier. Whether the server reads that form as intended still has to be checked; it probably parses common date text, but that is an assumption.

At the call sites I cast each member to object before handing it to the helper. Without that, the helper call itself would be dynamically bound and its result would be dynamic too. The RequestAsync call is already bound at run time because input is dynamic, and today the cast arguments take part in that binding as strings, including when they are null. Keeping the static type string avoids any shift in how the call resolves.

Two arguments stay as they are. The tagNames of Search keep their existing conversion, since nothing here shows that it falls short. The tagMappingData of ImportTagMappingData keeps the direct cast, because it is a body of mapping text and a number there is almost certainly a mistake that should fail early. The comments in Search and DeleteHistoryAsync that describe how the fields are read would become untrue or incomplete, so I bring them in line, and the header comment mentions the new conversion.

A test should capture the arguments that reach the request. It should pin an integer name, a fractional number under a comma culture, a UTC DateTime and a DateTimeOffset with sub-second parts, and then a plain string and a null, which must arrive untouched. A boolean name and a numeric tagMappingData, both as boxed values, should still throw. It is also worth running the string case through a JSON-built input, to confirm that wrapped values keep taking the cast.

@@ -3,9 +3,11 @@
  * collection names and one further argument to RequestAsync, then turn the server's Response into
  * a script result. Search deserializes a successful, non-empty value into a string array, and the
  * other four report only whether the state was Success. GetSimulationElement looks up an open
- * simulation on the client model by name and returns its tag collections.
+ * simulation on the client model by name and returns its tag collections. ArgumentText turns the
+ * names and the date and time of an input into request text, also when they are not strings.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -26,8 +28,8 @@
         public async Task<object> Search(dynamic input)
         {
             // tagNames goes through SystemHelper.ConvertTo<string> and its out flag is discarded,
-            // while every other field here is cast directly to string.
-            Response response = await this.RequestAsync("Search", input, (string)input.simulationName, (string)input.tagCollectionName, SystemHelper.ConvertTo<string>(input.tagNames, out bool _));
+            // while the two names are read by ArgumentText, as in the other methods here.
+            Response response = await this.RequestAsync("Search", input, ArgumentText((object)input.simulationName), ArgumentText((object)input.tagCollectionName), SystemHelper.ConvertTo<string>(input.tagNames, out bool _));
             // A successful response with a null or empty value yields null, the same as a failed
             // one, so the result alone does not show which happened.
             return response.State == StatusMsg.State.Success && !string.IsNullOrEmpty(response.Value)
@@ -38,7 +40,7 @@
         [ExportMethod("Set the high limit of the analog tags of a tag collection from the historian system")]
         public async Task<object> SetAnalogTagParamHigh(dynamic input)
         {
-            Response response = await this.RequestAsync("SetAnalogTagParamHigh", input, (string)input.simulationName, (string)input.tagCollectionName, (string)input.systemName);
+            Response response = await this.RequestAsync("SetAnalogTagParamHigh", input, ArgumentText((object)input.simulationName), ArgumentText((object)input.tagCollectionName), ArgumentText((object)input.systemName));
             // Only Success maps to true; any other state comes back as false rather than throwing.
             return response.State == StatusMsg.State.Success;
         }
@@ -46,23 +48,47 @@
         [ExportMethod("Import tag mappings into a tag collection")]
         public async Task<object> ImportTagMappingData(dynamic input)
         {
-            Response response = await this.RequestAsync("ImportTagMappingData", input, (string)input.simulationName, (string)input.tagCollectionName, (string)input.tagMappingData);
+            // tagMappingData is a body of text rather than a name, so it keeps the direct cast and
+            // a number given for it by mistake still fails here.
+            Response response = await this.RequestAsync("ImportTagMappingData", input, ArgumentText((object)input.simulationName), ArgumentText((object)input.tagCollectionName), (string)input.tagMappingData);
             return response.State == StatusMsg.State.Success;
         }
 
         [ExportMethod("Delete the history of a tag collection from a date and time on")]
         public async Task<object> DeleteHistoryAsync(dynamic input)
         {
-            // startDateTime is forwarded as the caller's string without being parsed here.
-            Response response = await this.RequestAsync("DeleteHistory", input, (string)input.simulationName, (string)input.tagCollectionName, (string)input.startDateTime);
+            // A startDateTime given as a string is forwarded without being parsed here; a date
+            // value is sent in its round-trip form.
+            Response response = await this.RequestAsync("DeleteHistory", input, ArgumentText((object)input.simulationName), ArgumentText((object)input.tagCollectionName), ArgumentText((object)input.startDateTime));
             return response.State == StatusMsg.State.Success;
         }
 
         [ExportMethod("Wait until the remote IO request of a tag has been processed")]
         public async Task<object> WaitForRemoteIORequestProcessed(dynamic input)
         {
-            Response response = await this.RequestAsync("WaitForRemoteIORequestProcessed", input, (string)input.simulationName, (string)input.tagCollectionName, (string)input.tagFullName);
+            Response response = await this.RequestAsync("WaitForRemoteIORequestProcessed", input, ArgumentText((object)input.simulationName), ArgumentText((object)input.tagCollectionName), ArgumentText((object)input.tagFullName));
             return response.State == StatusMsg.State.Success;
+        }
+
+        /// <summary>
+        /// The text a request carries for a name or a date and time of the input. Numbers and
+        /// dates are formatted independently of the machine's culture. Anything else is cast to
+        /// string, which leaves strings and null as they are and still throws for a value that
+        /// has no conversion to string, such as a boolean.
+        /// </summary>
+        private static string ArgumentText(object value)
+        {
+            // Boxed values only: an object that wraps its value brings its own conversion, which
+            // the cast below uses.
+            if (value is ValueType && value is IFormattable formattable)
+            {
+                // "o" keeps the fractions of a second and the UTC marker or offset, which decide
+                // the point from which history is deleted.
+                string format = value is DateTime || value is DateTimeOffset ? "o" : null;
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            return (string)(dynamic)value;
         }
     
         /// <summary>
